The shared drawing tests paint gradients, captions and the value display only at the top-left corner of the bitmap. A piece that ignored the position it was given, or painted over its neighbours, would still pass. The paint buffer test has a similar gap: it checks a pixel outside the buffer's area, but nothing is ever drawn there.

Make these tests show that each piece lands where it is told, also away from the corner, and that gradients, captions and the buffer leave the pixels around their area alone. Keep every existing check at the corner.

The tests lean on one convenient position. The Fill helper makes a 20 by 20 bitmap and hands DrawGradient a rectangle at (0, 0) of exactly that size. The factory check does the same, the caption outline is a rectangle at (0, 0) filling a 100 by 60 bitmap, and the value display is drawn at the point (0, 0). Position therefore plays no part in any of these results.

That matters because position is half of what these pieces are asked for. A gradient that used only the width and height of its rectangle would give exactly the colours the present probes expect. So would one that painted ten pixels too far to the right and down, because the bitmap ends where the rectangle ends and the excess falls off. A screen with several elements on it would show either mistake at once, while these tests would stay green.

Take the Up gradient from red to blue. Today the probes are (10, 19) for red and (10, 0) for blue, and an implementation that always paints at the origin satisfies both. With the area at (23, 31) the same probes become (33, 50) and (33, 31). The faulty implementation paints columns 0 to 19 and rows 0 to 19, so it never reaches either of them, and the pixels it does paint lie outside the area and are caught as well.

I want the origin cases to survive, since they are existing checks and the corner is a legitimate position. The simplest way is to turn the gradient and caption tests into theories that take left and top, with one row for (0, 0) and one for (23, 31). Every assertion then runs in both places without a second copy of the body. At (0, 0) the probe arithmetic collapses to the numbers in use today.

The offset is chosen with some care. The two numbers differ, so swapping x and y puts the drawing in the wrong place. Both are larger than 20, so a gradient wrongly painted at the origin does not overlap the right area at all. The caption outline is 100 by 60 and would still overlap its misplaced twin, but there the check on the surroundings does the work.

For the surroundings I need a helper that looks at every pixel outside a rectangle and compares it with the background. The bitmap has to be larger than the area for this to mean anything, so I give it five spare pixels to the right and below. In the offset row there is also room to the left and above; in the origin row only the right and bottom sides can be seen, which is still more than today.

The background colour needs thought. My first instinct is to clear every bitmap to white, but that would quietly weaken the gradient probes. White has R and B both at 255, so a test such as R > 200 would pass on a pixel nobody painted. A fresh bitmap is transparent black, where R, G and B are all 0, and the red, blue and lime probes fail on it as they should. So the gradient bitmaps stay uncleared and the helper takes the background as a parameter, with Color.Empty standing for a fresh bitmap because its ARGB value is 0.

In the caption test the first drawing also goes onto a fresh bitmap, so it is compared with Color.Empty, and the inner placement, which follows a clear to white, is compared with Color.White. The top caption's limits become relative: the remaining rectangle must start 6 to 29 pixels below the outline's top, which means 37 to 60 when the outline starts at 31. I also ask that the outline contains the remaining rectangle, because the equal bottom and the range on the top say nothing about its left and right sides.

The invisible caption is meant to draw nothing, yet the present check only looks for red inside the outline. Once the bitmap is larger than the outline, it makes sense to require that the whole bitmap is still white. An empty rectangle contains no point, so passing Rectangle.Empty to the helper covers every pixel without a second helper.

The value display needs a different treatment. Its drawing at (0, 0) can stay as it is, but I add a separate test that draws it exactly one display size to the right and down. The rectangle at the origin and the expected rectangle then share no pixel, so red must appear in the second and none in the first, whatever Width and Height turn out to be. Using a fixed offset here would risk an overlap, since those sizes come from the display itself.

I do not demand that the display leaves everything around it untouched. The text "12.50" may be wider than the display's own width, and whether the class clips it is something these tests do not state anywhere. Turning a guess about that into a requirement would be wrong. That the display honours its point is a fair reading of the argument it receives.

The paint buffer is the one piece already tested away from the corner, with an area at (10, 10) of 20 by 20. Its weakness is the claim about (5, 5). The blue square covers 10 to 14 in both directions, so (5, 5) stays white even if the buffer has no limits whatsoever. Starting the square at (5, 5) with a size of 10 makes it cover 5 to 14: (12, 12) is still blue after Flush, and (5, 5) now stays white only if the buffer holds back what lies beyond its area.

The far side deserves the same. A second square from 25 to 34 crosses the right and bottom edges, so (29, 29), the last pixel of the area, must turn blue while (30, 30) must not. Together with the check on everything outside the area, this pins the buffer's extent at both corners. I leave the unpainted middle of the area alone, because nothing here says what a buffer shows where nobody drew. Before Flush I also require the whole target to be white instead of only the pixel at (12, 12), which is what holding drawing back really means.

One risk remains: the drawing classes probably behave well at any position, since controls rarely live at the corner only, but I have to run the tests to be sure. If one of the new cases fails, I would read it as a defect in the piece being drawn and not as a reason to relax the check. The comment at the head of the tests should say that pieces are painted at and away from the origin, so the next person adding a case follows the same habit.

@@ -1,5 +1,7 @@
 /*
- * Paints the shared drawing pieces into small bitmaps and probes pixel colours. The tests cover
+ * Paints the shared drawing pieces into small bitmaps and probes pixel colours. Gradients, captions
+ * and value displays are painted both at the origin and away from it; gradients, captions and the
+ * paint buffer must also leave the pixels around their area alone. The tests cover
  * Gradient fills in each direction and its drawing-object factory, and Caption placement with the
  * rectangle it leaves for the rest. They also cover ReadOnlyDisplay text, PaintBuffer holding
  * drawing back until Flush, and TextDisplay asking the control in ControlRef to repaint.
@@ -13,66 +15,80 @@
 public class SharedTests
 {
 	/// <summary>
-	/// 20 by 20, so probes at 0 and 19 read the two ends of the gradient.
+	/// Paints the gradient into area and checks that it stays there. The bitmap is not cleared, as
+	/// unpainted pixels must read 0 in every channel to fail the probes for a strong colour.
 	/// </summary>
-	static Bitmap Fill(Gradient gradient)
+	static Bitmap Fill(Gradient gradient, Rectangle area)
 	{
-		var bmp = new Bitmap(20, 20);
+		var bmp = new Bitmap(area.Right + 5, area.Bottom + 5);
 		using (var g = Graphics.FromImage(bmp))
-			gradient.DrawGradient(g, new Rectangle(0, 0, 20, 20));
+			gradient.DrawGradient(g, area);
+		Assert.True(PlainOutside(bmp, area, Color.Empty));
 		return bmp;
 	}
 
-	[Fact]
-	public void GradientRunsFromStartToEndInItsDirection()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(23, 31)]
+	public void GradientRunsFromStartToEndInItsDirection(int left, int top)
 	{
-		var up = Fill(new Gradient(Color.Red, Color.Blue, Direction.Up));
+		// 20 by 20, so probes at 0 and 19 from its corner read the two ends of the gradient.
+		var area = new Rectangle(left, top, 20, 20);
+		var up = Fill(new Gradient(Color.Red, Color.Blue, Direction.Up), area);
 		// Up puts the start colour at the bottom row and the end colour at the top.
-		Assert.True(up.GetPixel(10, 19).R > 200 && up.GetPixel(10, 0).B > 200);
-		var right = Fill(new Gradient(Color.Red, Color.Blue, Direction.Right));
-		Assert.True(right.GetPixel(0, 10).R > 200 && right.GetPixel(19, 10).B > 200);
-		var centre = Fill(new Gradient(Color.Red, Color.Blue, Direction.Centre));
+		Assert.True(up.GetPixel(left + 10, top + 19).R > 200 && up.GetPixel(left + 10, top).B > 200);
+		var right = Fill(new Gradient(Color.Red, Color.Blue, Direction.Right), area);
+		Assert.True(right.GetPixel(left, top + 10).R > 200 && right.GetPixel(left + 19, top + 10).B > 200);
+		var centre = Fill(new Gradient(Color.Red, Color.Blue, Direction.Centre), area);
 		// Centre puts the start colour at both edges and the end colour in the middle.
-		Assert.True(centre.GetPixel(10, 0).R > 150 && centre.GetPixel(10, 19).R > 150 && centre.GetPixel(10, 10).B > 200);
+		Assert.True(centre.GetPixel(left + 10, top).R > 150 && centre.GetPixel(left + 10, top + 19).R > 150 && centre.GetPixel(left + 10, top + 10).B > 200);
 		// "No gradient" fills flat in the start colour.
-		var flat = Fill(new Gradient(Color.Red, Color.Blue, Gradient.None.Direction));
-		Assert.Equal(Color.Red.ToArgb(), flat.GetPixel(10, 0).ToArgb());
-		Assert.Equal(Color.Red.ToArgb(), flat.GetPixel(10, 19).ToArgb());
+		var flat = Fill(new Gradient(Color.Red, Color.Blue, Gradient.None.Direction), area);
+		Assert.Equal(Color.Red.ToArgb(), flat.GetPixel(left + 10, top).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), flat.GetPixel(left + 10, top + 19).ToArgb());
 		// The factory gives a drawing object in its own direction between the colours asked for.
-		var bmp = new Bitmap(20, 20);
+		var bmp = new Bitmap(area.Right + 5, area.Bottom + 5);
 		using (var g = Graphics.FromImage(bmp))
-			new Gradient(Color.Empty, Color.Empty, Direction.Down).GetDrawingObject(Color.Lime, Color.Black).DrawObject(g, new Rectangle(0, 0, 20, 20));
-		Assert.True(bmp.GetPixel(10, 0).G > 200 && bmp.GetPixel(10, 19).G < 50);
+			new Gradient(Color.Empty, Color.Empty, Direction.Down).GetDrawingObject(Color.Lime, Color.Black).DrawObject(g, area);
+		Assert.True(bmp.GetPixel(left + 10, top).G > 200 && bmp.GetPixel(left + 10, top + 19).G < 50);
+		Assert.True(PlainOutside(bmp, area, Color.Empty));
 	}
 
-	[Fact]
-	public void CaptionDrawsWherePlacementSaysAndLeavesTheRest()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(23, 31)]
+	public void CaptionDrawsWherePlacementSaysAndLeavesTheRest(int left, int top)
 	{
 		var font = new Font(FontFamily.GenericSansSerif, 10);
-		var outline = new Rectangle(0, 0, 100, 60);
-		var bmp = new Bitmap(100, 60);
+		var outline = new Rectangle(left, top, 100, 60);
+		var bmp = new Bitmap(outline.Right + 5, outline.Bottom + 5);
 		using (var g = Graphics.FromImage(bmp))
 		{
 			var caption = new Caption(true, CaptionPlacement.Top, "Tank", font, Color.Red);
 			// A top caption takes a band from the outline and returns the rest, which keeps the
-			// outline's bottom; for a 10-point font its top lies between 6 and 29.
+			// outline's bottom; for a 10-point font its top lies 6 to 29 below the outline's top.
 			Rectangle rest = caption.Draw(g, outline);
 			Assert.Equal(outline.Bottom, rest.Bottom);
-			Assert.True(rest.Top > 5 && rest.Top < 30);
-			Assert.True(RedIn(bmp, new Rectangle(0, 0, 100, rest.Top)));
+			Assert.True(rest.Top > top + 5 && rest.Top < top + 30);
+			Assert.True(outline.Contains(rest));
+			Assert.True(RedIn(bmp, new Rectangle(left, top, 100, rest.Top - top)));
+			Assert.True(PlainOutside(bmp, outline, Color.Empty));
 
 			g.Clear(Color.White);
 			caption.Placement = CaptionPlacement.BottomInner;
 			caption.Text.Text = "Level";
 			// An inner placement draws inside the outline and returns it unchanged.
 			Assert.Equal(outline, caption.Draw(g, outline));
-			Assert.True(RedIn(bmp, new Rectangle(0, 40, 100, 20)) && !RedIn(bmp, new Rectangle(0, 0, 100, 30)));
+			Assert.True(RedIn(bmp, new Rectangle(left, top + 40, 100, 20)) && !RedIn(bmp, new Rectangle(left, top, 100, 30)));
+			Assert.True(PlainOutside(bmp, outline, Color.White));
 
 			g.Clear(Color.White);
 			caption.Visible = false;
 			// An invisible caption draws nothing and returns the outline.
 			Assert.Equal(outline, caption.Draw(g, outline));
 			Assert.False(RedIn(bmp, outline));
+			// The empty rectangle holds no pixel, so this looks at the whole bitmap.
+			Assert.True(PlainOutside(bmp, Rectangle.Empty, Color.White));
 
 			// A value display keeps its text in its own TextDisplay.
 			var display = new ReadOnlyDisplay(true, font, Color.Red, 2);
@@ -97,6 +113,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reports whether every pixel outside area still has the background colour, which is
+	/// Color.Empty for a bitmap that was never cleared.
+	/// </summary>
+	static bool PlainOutside(Bitmap bmp, Rectangle area, Color background)
+	{
+		for (int x = 0; x < bmp.Width; x++)
+			for (int y = 0; y < bmp.Height; y++)
+				if (!area.Contains(x, y) && bmp.GetPixel(x, y).ToArgb() != background.ToArgb())
+					return false;
+		return true;
+	}
+
+	[Fact]
+	public void ReadOnlyDisplayDrawsAtThePointItIsGiven()
+	{
+		var font = new Font(FontFamily.GenericSansSerif, 10);
+		var display = new ReadOnlyDisplay(true, font, Color.Red, 2);
+		display.Text.Text = "12.50";
+		var size = new Size(display.Width, display.Height);
+		// One display size away from the origin, so the two probed rectangles share no pixel.
+		var location = new Point(size.Width, size.Height);
+		var bmp = new Bitmap(size.Width * 2, size.Height * 2);
+		using (var g = Graphics.FromImage(bmp))
+		{
+			g.Clear(Color.White);
+			display.Draw(g, size, location);
+		}
+		Assert.True(RedIn(bmp, new Rectangle(location, size)));
+		Assert.False(RedIn(bmp, new Rectangle(Point.Empty, size)));
+	}
+
 	[Fact]
 	public void PaintBufferShowsNothingUntilFlush()
 	{
@@ -105,17 +153,22 @@
 		{
 			tg.Clear(Color.White);
 			var buffer = new PaintBuffer();
-			// Drawing on buffer.Graphics uses the target's coordinates: the square at 10..15 is
-			// meant to show at (12, 12) on the target.
+			// Drawing on buffer.Graphics uses the target's coordinates: the first square is meant
+			// to show at (12, 12) on the target. Both squares reach beyond the buffer's area, one
+			// at its top left corner and one at its bottom right.
 			buffer.Init(tg, new Rectangle(10, 10, 20, 20));
-			buffer.Graphics.FillRectangle(Brushes.Blue, 10, 10, 5, 5);
+			buffer.Graphics.FillRectangle(Brushes.Blue, 5, 5, 10, 10);
+			buffer.Graphics.FillRectangle(Brushes.Blue, 25, 25, 10, 10);
 			Assert.Equal(Color.White.ToArgb(), target.GetPixel(12, 12).ToArgb());
+			Assert.True(PlainOutside(target, Rectangle.Empty, Color.White));
 			buffer.Flush();
 		}
-		// After Flush the square shows on the target, while (5, 5), outside the buffer's area,
-		// stays white.
+		// After Flush the squares show on the target up to (29, 29), the last pixel of the buffer's
+		// area, while (5, 5) and all else outside that area stays white although it was drawn on.
 		Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(12, 12).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(29, 29).ToArgb());
 		Assert.Equal(Color.White.ToArgb(), target.GetPixel(5, 5).ToArgb());
+		Assert.True(PlainOutside(target, new Rectangle(10, 10, 20, 20), Color.White));
 	}
 
 	[Fact]
